Every record the tests append carries the same fixed stamp, so nothing checks that a field mapped to the update time follows the newest record of a seccode. Only a buffer with DeltaHours='3' is checked, never one without any shift. Tests should be able to stamp a record with a chosen time and cover both cases.

The Append helper passes the constant T0 to Feed.Append for every record. The only assertion on the value of updtime is in Values_AreConvertedByTheFieldsType. It reads a single record from a buffer configured with DeltaHours='3' and expects the local time of T0 plus three hours. Two things are left unpinned. First, when a seccode's record is replaced by a newer one, nothing shows that updtime moves to the newer record's stamp rather than keeping the first one. The tests cannot tell these apart today, because every record carries T0. Second, a Buf element without DeltaHours is never checked, so the default offset, which is probably zero, is only assumed.

The smallest way to reach both is to let Append take the stamp as an optional third parameter that defaults to T0. Every existing call keeps its meaning. A second helper just for stamped appends would be the other choice, but it would repeat the BufPath call for no gain. I cannot drop the constant either: Values_AreConvertedByTheFieldsType compares against T0 directly. The doc comment on T0 says it is stamped on every appended record. Once tests can pass their own stamp that is no longer true, so the comment has to say T0 is the default.

The new fact starts the provider on buffer a with no DeltaHours and one record, "1001 LAST=1", stamped T0. Once last answers 1.0, updtime must equal DateTimeOffset.FromUnixTimeSeconds(T0).LocalDateTime, which is the same value the existing test expects but without the AddHours(3). Then it appends "1001 LAST=2" stamped T0 + 90 and waits for last to answer 2.0. Both values come from the same record, so when last reads 2.0 the replacement has been taken up and updtime can be read right away. It must then be the local time of T0 + 90. Under the current helper the second record would also carry T0, and both outcomes would look the same. With the new parameter the two stamps are 90 seconds apart, so a provider that kept the first stamp would fail the second assert.

Some edge cases matter. Using LocalDateTime keeps the expectation independent of the machine's time zone, as the existing test already does. The 90-second gap is small enough that no daylight-saving change can fall between the two stamps in a way that matters. It still makes the two DateTime values differ. Like the other tests, this one relies on xunit giving each test a fresh directory, so the earlier reader threads do not disturb buffer a. The wait on last uses WaitFor, so a timeout shows the actual value rather than a bare false.

@@ -22,8 +22,8 @@
 public class ProviderTests : IDisposable
 {
     /// <summary>
-    /// The Unix seconds stamped on every appended record, so the expected update time in
-    /// Values_AreConvertedByTheFieldsType is fixed.
+    /// The Unix seconds stamped on an appended record unless the test passes its own stamp, so
+    /// the expected update time in Values_AreConvertedByTheFieldsType is fixed.
     /// </summary>
     private const int T0 = 1797000000;
 
@@ -80,9 +80,9 @@
         return string.Format("<Buf File='{0}' {1}/>", BufPath(buf), attributes);
     }
 
-    private void Append(string buf, string line)
-    {
-        Feed.Append(BufPath(buf), T0, line);
+    private void Append(string buf, string line, int stamp = T0)
+    {
+        Feed.Append(BufPath(buf), stamp, line);
     }
 
     /// <summary>Writes the config that the test app settings name, then initializes the provider.</summary>
@@ -209,6 +209,22 @@
     }
 
     [Fact]
+    public void TheUpdateTime_FollowsTheLatestRecord_AndIsNotShiftedWithoutDeltaHours()
+    {
+        Append("a", "1001 LAST=1");
+        StartWith(BufElement("a"));
+        Assert.Equal(1.0, WaitFor("1001", "last", 1.0));
+        // No DeltaHours on this Buf, so the stamp is the record's local time as it is.
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(T0).LocalDateTime, Get("1001", "updtime"));
+
+        // A newer record for the same seccode, stamped 90 seconds later: last and updtime come
+        // from the same record, so once last answers 2.0 the new stamp is expected too.
+        Append("a", "1001 LAST=2", T0 + 90);
+        Assert.Equal(2.0, WaitFor("1001", "last", 2.0));
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(T0 + 90).LocalDateTime, Get("1001", "updtime"));
+    }
+
+    [Fact]
     public void ASeccodesOwnRow_ComesBeforeTheGlobalOne_AndALeadingUnderscoreIsDropped()
     {
         Append("a", "1003 LAST=1 BID=2");
